The activity lists silently leave out some records. A task with no priority never appears in the combined activity list, and a lead's call with no status is missing from its open activities. Both should be listed, with the missing value blank, so that no outstanding work is overlooked.

Two activity queries lose rows for the same reason: a lookup that finds nothing removes the record instead of leaving one column empty. In the combined list, tasks reach Priority through an inner join, so a task whose priorityId is NULL or matches no Priority row disappears. In the open list, calls do use a left outer join to Status, but the WHERE clause then tests s.Status <> 'Completed'. For a call with no matching status that comparison is NULL <> 'Completed', which is unknown under SQL Server's default null handling, so the row the outer join kept is thrown away again.

For the combined list I turn the Priority join into a left outer join. The event branch of that union already selects null as PriorityId, so a NULL in the Priority column is nothing new to whoever reads the result. I keep the Status join on tasks inner, because a task probably always carries a status and nothing here suggests otherwise. For the open list I accept a NULL status explicitly next to the existing comparison. Moving the status test into the join condition would be wrong: completed calls would then come back with an empty status.

Take a task with StatusId pointing at 'Open' and priorityId NULL: today it yields no row, and afterwards it yields one with Status 'Open' and Priority NULL. Take a call linked to the lead with StatusId NULL: today it is absent, and afterwards it is returned with Status NULL. A call whose status is 'Completed' still fails both halves of the test and stays out. The parentheses matter, since and binds tighter than or; without them, calls with no status belonging to any lead or module would leak in.

The summary on the combined query says a task without a Priority row is left out, so it has to be corrected, and the open query deserves a summary stating what counts as open. A test should pin down both examples, plus a completed call and a call with no status on another lead, neither of which may appear. Whether every screen showing open calls copes with a NULL Status still has to be checked.

@@ -229,13 +229,14 @@
         /// Combines tasks, events and calls into one list. UNION takes its column names from the
         /// first SELECT, so call start times appear under StartDate, and the event branch's "null
         /// as StatusId" fills the Status column. UNION also drops exact duplicate rows. The ORDER
-        /// BY applies to the whole combined result, and calls always have a NULL DueDate. Tasks use
-        /// inner joins, so a task without a matching Status or Priority row is left out.
+        /// BY applies to the whole combined result, and calls always have a NULL DueDate. A task
+        /// needs a matching Status row, but its priority is optional: the Priority join is outer,
+        /// so a task without one is listed with a NULL Priority, as events and calls are.
         /// </summary>
         public const string QUERY_GET_ACTIVITY = @"select t.TaskId as Id, t.Subject As Subject,'Task' as ActivityType, t.StartDate, t.DueDate,s.Status, p.Priority
 from task t 
 inner join Status s on t.StatusId = s.id
-inner join Priority p on t.priorityId = p.id
+left outer join Priority p on t.priorityId = p.id
 UNION
 select EventId as Id,Subject,'Event' as ActivityType, StartDate, EndDateTime as DueDate,null as StatusId, null as PriorityId
 from event
@@ -244,6 +245,13 @@
 from Call 
 order by DueDate ";
 
+        /// <summary>
+        /// Lists the open activities of the lead given by @LeadId: tasks that are not 'Closed', all
+        /// events, and calls that are not 'Completed'. Events have no status and are always listed.
+        /// A call without a matching Status row counts as open; the explicit null test is needed
+        /// because NULL &lt;&gt; 'Completed' is not true in SQL and would drop the row that the
+        /// outer join keeps.
+        /// </summary>
         public const string QUERY_GET_OPEN_ACTIVITIES = @"select t.TaskId as Id,t.Module1 As Module,t.ModuleId1 as ModuleId, t.Subject,'Task' as ActivityType, s.Status,t.DueDate, t.StartDate, t.EndDate,t.TaskOwner As OwnerName 
 from task t 
 inner join Status s on t.StatusId = s.id
@@ -256,7 +264,7 @@
 select c.CallId as Id, c.CallFromToModule As Module,c.CallFromToModuleId as ModuleId, c.Subject, 'Call' as ActivityType, s.Status,null as DueDate,c.CallStartDateTime, null as EndDate,  null As OwnerName
 from Call c 
 left outer join Status s on c.StatusId = s.id
-where s.Status <> 'Completed' and c.CallFromToModule = 'Lead' and c.CallFromToModuleId = @LeadId 
+where (s.Status is null or s.Status <> 'Completed') and c.CallFromToModule = 'Lead' and c.CallFromToModuleId = @LeadId 
 order by DueDate desc";
 
         /// <summary>
